When a player logs in again while a promo button is on screen, the button gets into a mixed state. The old icon is still showing, but a tap already acts on the new promo, or opens the old dialog if the new promo has none. If the new icon fails to load, a working button vanishes. If the promo has been withdrawn, the button also vanishes. In neither case are visibility listeners told, so the layout around it goes stale. Keep the current promo fully usable until its replacement is ready or known to have failed, and announce every disappearance of a visible button. First-time loading should behave as it does now.

The button holds one `_iconData` and one `_dialogPresenter`, and both serve two purposes at once: they describe the promo the player sees, and they describe the promo being fetched. On the first login that does no harm, because nothing is on screen yet. On any later login the two are different promos, and the fields can only describe one of them.

The mismatch starts in `LoadNewsIcon`, which overwrites `_iconData` before it asks for the sprite. `LoadPromotionDialog` then resets the old presenter and starts a new one straight away. From that moment until the icon callback runs, the image is probably still showing the previous sprite while everything behind it belongs to the next promo.

Take promo A on screen with its dialog loaded, and a login that brings promo B. If the player taps while B is loading, the present `OnButtonPressed` finds B's presenter unfinished, falls through to the launcher, and passes B's `AppHandler` and `InstallUrl`. The player tapped A's icon and is sent to B's app. With the shown promo held separately, the same tap finds A's finished presenter and opens A's dialog.

A second input goes wrong in the opposite direction. Suppose B has an icon but its `Dialog` is null. `LoadPromotionDialog` returns early at `CanLoadPromotionDialog`, before it reaches the reset, so A's presenter survives. Once B's icon arrives, a tap opens A's dialog from B's icon, and this lasts as long as B stays on the button. If the icon and the presenter always travel together, B arrives with a null presenter, A's is reset when B takes over, and a tap on B then does nothing beyond the usual hiding. That is already how a promo without a dialog behaves on a first load.

Failure is the third case. `HandleIconFinishedLoading(false)` destroys the object whatever state it is in. That is right for a button that never appeared, but harsh for one that was working a moment ago. It also skips the `onVisibilityUpdated.Invoke(false)` that a press sends. `LobbyAdTray` subscribes to `VisibilityUpdated` and reads `IsVisible`, so it would probably keep room for a button that is gone. The branch for a missing icon has the same silence, and after it `LoadImages` carries on into `LoadPromotionDialog` with the old `_iconData`, loading a dialog for an object already marked for destruction.

So I want a small private type pairing an icon with its dialog presenter, and two fields of that type: the promo on screen and the one being fetched. A login only ever fills the second. The successful icon callback is the single point where the second becomes the first, which means the picture, the dialog and the launch target all change together. The alternative of delaying only the `_iconData` assignment would still leave the presenter swapped too early, and adding a flag for each case would spread the rule across every method.

Skipping the reload when the promo looks unchanged is tempting, but I leave it out. The dialog may carry artwork that changes while the icon address does not, and nothing here can tell the two situations apart reliably. Every login therefore still fetches afresh, and a successful refresh still announces `true` to listeners as it does today.

Two logins close together need care. The callback today carries only a bool, so a slow result for an earlier promo is taken as the answer for the latest one. I pass the promo along with the result and compare it with the one currently being fetched. A result that no longer matches must not change any state, but it has probably already written its sprite into the image, since the current success path enables the image without assigning anything. Remembering the sprite that was shown and putting it back covers that, and it covers a failed refresh as well, in case the loader clears the image along the way.

Destruction is another source of late results. If the player presses a non-persistent button during a refresh and the icon then arrives, the present handler skips the null image but still sets `IsVisible` to true and invokes the event, so listeners are told that a destroyed button has come back. Dropping the fetched promo in `OnDestroy` turns such a result into an ignored one. `Destroy` only takes effect at the end of the frame, so the press path has to drop it too. Otherwise an icon finishing in that same frame would take over and reset the dialog the press has just opened.

That last point also decides what `OnDestroy` must not do. It would look tidy to reset the shown promo's dialog there as well, but pressing the button opens that dialog and then destroys the button, so the reset would close it under the player. Only the unfinished replacement is released in `OnDestroy`. When the button goes because there is no promo to offer, nobody has just opened anything through it, so there the shown dialog can be released as well.

The order of the two loads matters slightly. The icon loader might call back immediately, for instance from a cache, and the takeover needs the presenter to be in place by then. I therefore start the dialog load first and the icon load second, within the same call. On a first login both still begin together, so the dialog gets no later a start than now. Before the first icon arrives there is no shown promo for a press to act on, which fits with the button component being disabled until then.

There is a cost: during a refresh the old and the new dialog are both held for a while, where the present code resets one before creating the other. It ends as soon as the icon succeeds or fails, and it is what keeps the old button usable. It does assume that `Reset` on one presenter leaves another instance alone, which still has to be checked, as does the assumption that a login supplies a new icon object and does not alter the old one in place. A persistent button whose dialog is open when the replacement takes over will still have that dialog reset, only later than today.

Tests should pin the moments between login and result. With A visible and B pending, a press must open A's dialog. After B succeeds without a dialog, a press must not open A's. After B fails, `IsVisible` stays true and no event fires. When a later login has no icon, listeners get exactly one `false`. A first load that fails should still destroy the object without an event, and a result landing after destruction should raise nothing. The existing lobby checks, where the promo starts hidden and becomes visible, should hold as they are.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Hidden until the promo icon sprite has loaded; the object destroys itself if there is no
-	/// icon or the load fails.
+	/// icon, or if the load fails while no promo is on screen. Each later login fetches a
+	/// replacement; the promo on screen stays in use until the icon of that replacement has loaded.
 	/// </summary>
 	[RequireComponent(typeof(UnityEngine.UI.Image))]
 	public class XPromoButton : MonoBehaviour, IVisibilityNotifier
@@ -35,8 +36,22 @@
         [SerializeField]
         private Button _button;
 
-        private PromotionAdIcon _iconData;
-        private PromotionAdDialogPresenter _dialogPresenter;
+        /// <summary>
+        /// An icon together with the presenter of its full screen dialog, so the two are always
+        /// replaced as one. The presenter is null if the promo has no dialog.
+        /// </summary>
+        private class PromoContent
+        {
+            public PromotionAdIcon Icon;
+            public PromotionAdDialogPresenter DialogPresenter;
+        }
+
+        // The promo the player sees and can press, null until the first icon has loaded.
+        private PromoContent _shownPromo;
+        private Sprite _shownSprite;
+
+        // The promo that is being fetched, null when nothing is loading.
+        private PromoContent _pendingPromo;
 
         /// <summary>
         /// The login handler is always subscribed, so assets are reloaded on each later login even
@@ -67,6 +82,10 @@
         protected void OnDestroy()
         {
             LoginController.OnLoginSuccess -= HandleOnLoginSuccess;
+
+            // Only the unfinished replacement is dropped. The dialog of the shown promo is left
+            // alone, because a press opens it right before this object is destroyed.
+            DiscardPendingPromo();
         }
 
         void HandleOnLoginSuccess(IAPIRequest request, ResponseMessage response)
@@ -76,44 +95,66 @@
 
 		void LoadImages()
 		{
-            LoadNewsIcon();
-            LoadPromotionDialog();
+            // A newer login supersedes whatever an earlier one is still fetching.
+            DiscardPendingPromo();
+
+            // With no icon configured the whole button is removed rather than left hidden.
+            if (!GameContextModel<PromotionAdsMessage, PromotionAds>.Instance.HasIcon || _image == null)
+            {
+                RemoveButton();
+                return;
+            }
+
+            PromoContent promo = new PromoContent();
+            promo.Icon = GameContextModel<PromotionAdsMessage, PromotionAds>.Instance.Icon;
+            _pendingPromo = promo;
+
+            // The dialog goes first so its presenter is in place even if the icon finishes at once.
+            LoadPromotionDialog(promo);
+            LoadNewsIcon(promo);
 		}
 
         #region XPromo Button
-        void LoadNewsIcon()
-        {
-            // With no icon configured the whole button is removed rather than left hidden.
-            if (!GameContextModel<PromotionAdsMessage, PromotionAds>.Instance.HasIcon)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
-            // Keep track of built version of the assets so we can clean up later if assets update.
-            _iconData = GameContextModel<PromotionAdsMessage, PromotionAds>.Instance.Icon;
-
-            if (_image == null)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
-            _image.AsyncLoadSpriteFromURL(_iconData.ImageUrl, HandleIconFinishedLoading);
-        }
-
-        void HandleIconFinishedLoading(bool success)
+        void LoadNewsIcon(PromoContent promo)
+        {
+            // The result carries its promo so that a late one can be told from the current one.
+            _image.AsyncLoadSpriteFromURL(promo.Icon.ImageUrl, success => HandleIconFinishedLoading(promo, success));
+        }
+
+        void HandleIconFinishedLoading(PromoContent promo, bool success)
 		{
+			// Superseded by a newer login, or the button is going away.
+			if (promo != _pendingPromo)
+			{
+				RestoreShownSprite();
+				return;
+			}
+
 			// If the image failed to load even through the retry mechanism then give up on this ad as well.
 			if (!success)
 			{
-				// destory the gameObject so this way it doesn't show the promotion ad later.
-				Destroy(gameObject);
+				if (_shownPromo != null)
+				{
+					// The promo on screen still works, so carry on with that one.
+					DiscardPendingPromo();
+					RestoreShownSprite();
+				}
+				else
+				{
+					// destroy the gameObject so this way it doesn't show the promotion ad later.
+					RemoveButton();
+				}
 			}
 			else
 			{
+				// Icon, dialog and launch target all change hands here.
+				ReleaseDialog(_shownPromo);
+				_shownPromo = promo;
+				_pendingPromo = null;
+
 				if (_image != null)
 				{
+					_shownSprite = _image.sprite;
 					_image.enabled = true;
 				}
 				if (_button != null)
@@ -124,42 +165,66 @@
                 onVisibilityUpdated.Invoke(true);
             }
 		}
+
+        // An abandoned load may already have touched the image, so put the shown icon back.
+        void RestoreShownSprite()
+        {
+            if (_image != null && _shownSprite != null)
+            {
+                _image.sprite = _shownSprite;
+            }
+        }
+
+        void DiscardPendingPromo()
+        {
+            ReleaseDialog(_pendingPromo);
+            _pendingPromo = null;
+        }
+
+        // Used when there is no promo to offer. Listeners only hear of it if the button was visible.
+        void RemoveButton()
+        {
+            DiscardPendingPromo();
+            ReleaseDialog(_shownPromo);
+            _shownPromo = null;
+
+            if (IsVisible)
+            {
+                IsVisible = false;
+                onVisibilityUpdated.Invoke(false);
+            }
+            Destroy(gameObject);
+        }
         #endregion
 
         #region XPromo Dialog
 
-        bool CanLoadPromotionDialog()
-        {
-            if (this._iconData == null)
-            {
-                return false;
-            }
-            
-            if (this._iconData.Dialog == null)
-            {
-                return false;
-            }
-            
-            return true;
-        }
-
-        void LoadPromotionDialog()
-        {
-            if (!CanLoadPromotionDialog())
+        bool CanLoadPromotionDialog(PromoContent promo)
+        {
+            return promo != null && promo.Icon != null && promo.Icon.Dialog != null;
+        }
+
+        void LoadPromotionDialog(PromoContent promo)
+        {
+            if (!CanLoadPromotionDialog(promo))
             {
                 return;
             }
 
-            // A previous presenter is reset before being replaced so a re-login does not leave two
-            // dialogs loaded.
-            if (_dialogPresenter != null)
-            {
-                _dialogPresenter.Reset ();
-            }
-            
-            _dialogPresenter = new PromotionAdDialogPresenter(_iconData.Dialog);
-            _dialogPresenter.Orientation = orientation;
-            _dialogPresenter.LoadAdDialog();
+            promo.DialogPresenter = new PromotionAdDialogPresenter(promo.Icon.Dialog);
+            promo.DialogPresenter.Orientation = orientation;
+            promo.DialogPresenter.LoadAdDialog();
+        }
+
+        // A presenter is reset once its promo is replaced or given up, so a re-login does not leave
+        // two dialogs loaded for longer than the replacement takes to arrive.
+        void ReleaseDialog(PromoContent promo)
+        {
+            if (promo != null && promo.DialogPresenter != null)
+            {
+                promo.DialogPresenter.Reset();
+                promo.DialogPresenter = null;
+            }
         }
 
         #endregion
@@ -167,16 +232,18 @@
         public void OnButtonPressed()
         {
             // determine if we should launch the app store or show the full screen crossbar ad.
-            if (_dialogPresenter != null && _dialogPresenter.HasFinishedLoading())
-            {
-                _dialogPresenter.ShowAdDialog();
+            // Always act on the promo that is on screen, even while a replacement is loading.
+            PromotionAdDialogPresenter dialogPresenter = _shownPromo != null ? _shownPromo.DialogPresenter : null;
+            if (dialogPresenter != null && dialogPresenter.HasFinishedLoading())
+            {
+                dialogPresenter.ShowAdDialog();
             }
             else
             {
-                if (CanLoadPromotionDialog())
+                if (CanLoadPromotionDialog(_shownPromo))
                 {
                     PromotionAdsLauncher launcher = this.GetOrAddComponent<PromotionAdsLauncher>();
-                    launcher.LaunchOrInstall(_iconData.Dialog.AppHandler, _iconData.Dialog.InstallUrl);
+                    launcher.LaunchOrInstall(_shownPromo.Icon.Dialog.AppHandler, _shownPromo.Icon.Dialog.InstallUrl);
                 }
             }
 
@@ -184,6 +251,8 @@
 			// update layout.
 			if (!_shouldPersist)
 			{
+                // Destroy waits for the end of the frame; a replacement must not take over before that.
+                DiscardPendingPromo();
                 IsVisible = false;
                 onVisibilityUpdated.Invoke(false);
                 // If this is not meant to persist, destroy immediately after the button is pressed.
